A slide window that was shown with InvertSlide set does not hide properly. SlideDownHide always uses the slide-up region and moves the form down, whichever way it was revealed. An inverted form therefore disappears on the first step, and the blocking loop keeps moving an invisible window until it closes.

Hiding should be the true reverse of the reveal in both directions: an inverted form retracts upward into the edge it came from, and the text view behind it is repainted where it was uncovered. Forms shown without InvertSlide must look and behave as they do now.

SlideDownHide is written for only one of the two reveal directions. It starts with _NumLinesToShow equal to Height, clips the form through CalculateSlideUpRegion, and adds distanceToMove to Location.Y on every step. That is the exact reverse of SlideUpAppear, which subtracts the distance from Location.Y. It is not the reverse of SlideDownAppear, which adds the distance on the way in, so the reverse would have to subtract it.

The movement is the smaller half of the problem. GetNextRectHeight decides how many rows are already used by reading InvertSlide: with the flag set it takes Height - _RegionRectYPos, otherwise it takes _RegionRectYPos itself. This only works if _RegionRectYPos started at the matching end. CalculateSlideUpRegion starts it at 0, which is right for a form that is not inverted. For an inverted form the same 0 means that all rows are already used.

Take a form with Height 100, InvertSlide set and Location.Y at 300 after the reveal. The hide first asks for a region of 100 rows. GetNextRectHeight computes oldHeight as 100 - 0, which is 100, finds that 100 + 100 is more than 100, and returns 100 - 100, which is 0. AddRectangleToPath adds no band for a height of 0, so the region is empty and the form vanishes at once. If the next step is 2 rows, the limit is 98 and the returned height is -2, so nothing comes back. Meanwhile Location.Y goes to 302 and onward, and the loop still runs through its remaining steps before CloseForm.

This can probably happen in practice. The hint services fill in ea.InvertSlide and set ea.Handled when they supply the location, and FrmShortcutsHint calls SlideDownHide(true), which forces the animation even when AnimationSpeed is None. Whenever that form is shown inverted, its hide goes down the broken path.

The underlying cause is that the direction is chosen in several places independently. Show picks one of two appear methods from InvertSlide, each appear method hard-codes its own calculator and sign, GetNextRectHeight reads InvertSlide again, and SlideDownHide ignores it. I want one decision about which calculator applies and one about which way the form moves, with reveal and hide both going through them.

So I introduce CalculateSlideRegion, which picks CalculateSlideDownRegion when InvertSlide is set and CalculateSlideUpRegion otherwise. Next to it goes MoveAlongSlide, which moves the form down for an inverted slide and up for a normal one. A negative distance reverses the movement, which is exactly what hiding needs. With both in place, the hide loop passes -distanceToMove and contains no direction test of its own.

A smaller alternative would be an if inside SlideDownHide around the two calculator calls and the Location assignment. That would repair this case but add yet another copy of the direction choice. Another option is to clear InvertSlide temporarily during the hide so that the slide-up region works again. The form would then be visible, but it would sink downward, away from the edge it slid out of, and it would still not be the reverse of its reveal.

Once the helpers exist, SlideDownAppear and SlideUpAppear differ only in the SlideType they report. I fold them into a single SlideAppear that works out the slide type once from InvertSlide. The sequence of region, move, ShowWindow and OnSlideStepDone stays the same, including the empty first step and the single full-height jump for AnimationSpeed.None. Subscribers to SlideStepDone still get SlideDown for inverted forms and SlideUp for the rest, with the same number of steps. Both methods are private, so nothing outside the class depends on their names.

The repaint of the text view needs the same treatment. InvalidateTextViewRegionIfNeeded assumes that the uncovered strip lies just above the form's new top, at Location.Y - lDistanceToMove. That holds when the form moves down. When an inverted form moves up by one step, its top visible edge stays still and its bottom edge rises, so the uncovered strip begins at the new Location.Y + Height. If I left this alone, the repaint would hit an area above the form's new top, and the text below it might stay stale until something else repainted it.

With the same inverted form, the new path gives these values. CalculateSlideDownRegion starts _RegionRectYPos at 100, so oldHeight is 0 and all 100 rows fit at the start. After a step of 2, the limit is 98 and GetNextRectHeight returns 98, which keeps rows 2 to 99 visible. MoveAlongSlide(-2) puts Location.Y at 298, so the visible part spans screen rows 300 to 397 and its top edge has not moved. The repaint strip starts at 298 + 100 = 398 and is 2 rows high, which is exactly what was uncovered.

For a form that is not inverted, nothing should change. With Height 100, Location.Y at 200 and a step of 2, today's code moves the form to 202 and repaints from 200. MoveAlongSlide(-2) negates the distance once more and also gives 202, and the strip expression still takes the Location.Y - lDistanceToMove branch, which gives 200. The calculator is still CalculateSlideUpRegion, so the region is the same too.

I keep the method name SlideDownHide, although it can now slide upward, because FrmShortcutsHint calls it by that name. Its summary has to say so plainly, since the present text promises a fixed bottom edge. I leave the early exit alone: when the next step would take _NumLinesToShow below zero, the loop still breaks and closes the form without a partial step. Hiding also continues to raise no SlideStepDone events, because a handler that reacts to SlideType.SlideDown could mistake them for a reveal.

One effect on subclasses deserves a check. An inverted hide now takes its bands from GetSlideDownRectangles, which FrmSlideHint overrides, while FrmShortcutsHint overrides GetSlideUpRectangles. Using the same bands for the hide as for the reveal is the right outcome, because the silhouette then shrinks in the shape in which it grew. It does rely on InvertSlide keeping its value between the reveal and the hide, and subclasses can set that property, so that should be confirmed in them.

A test should use a small subclass that exposes InvertSlide and records Location and the bounds of Region on each step. For an inverted form it should pin down that the region is not empty after the first hide step, that Location.Y decreases, and that the top visible screen row stays constant. For a normal form it should check that Location.Y increases while the bottom visible row stays constant. A last case should compare the order and type of SlideStepDone events for both directions, with and without animation, since the merged reveal must not alter them.

@@ -214,6 +214,8 @@
     /// </summary>
     private int GetNextRectHeight(int newRectHeight) {
       int oldHeight;
+      // Assumes _RegionRectYPos started at Height when InvertSlide is set
+      // (CalculateSlideDownRegion), and at 0 otherwise (CalculateSlideUpRegion).
       if (InvertSlide)
         oldHeight = Height - _RegionRectYPos;
       else
@@ -222,6 +224,26 @@
       if (_RegionFits)
         return newRectHeight;
       return _MaxRegionHeight - oldHeight;
+    }
+
+    /// <summary>
+    /// Clips the form to maxHeight rows at the end that is revealed first. Reveal and hide both go
+    /// through here, so the calculator always matches InvertSlide.
+    /// </summary>
+    private void CalculateSlideRegion(int maxHeight) {
+      if (InvertSlide)
+        CalculateSlideDownRegion(maxHeight);
+      else
+        CalculateSlideUpRegion(maxHeight);
+    }
+
+    /// <summary>
+    /// Moves the form in its reveal direction: down when InvertSlide is set, up otherwise. A
+    /// negative distance moves it back toward where the reveal started.
+    /// </summary>
+    private void MoveAlongSlide(int distance) {
+      int offsetY = InvertSlide ? distance : -distance;
+      Location = new Point(Location.X, Location.Y + offsetY);
     }
 
     /// <summary>
@@ -279,55 +301,33 @@
       }
     }
     /// <summary>
-    /// The form moves down while the bottom rows are exposed, so the visible top edge stays at the
-    /// starting Y plus Height. With no animation it jumps the full Height in one step.
-    /// </summary>
-    private void SlideDownAppear() {
+    /// With InvertSlide the form moves down while the bottom rows are exposed, so the visible top
+    /// edge stays at the starting Y plus Height. Otherwise it moves up while the top rows are
+    /// exposed, so the visible bottom edge stays at the starting Y. With no animation it jumps the
+    /// full Height in one step.
+    /// </summary>
+    private void SlideAppear() {
+      SlideType slideType = InvertSlide ? SlideType.SlideDown : SlideType.SlideUp;
       if (AnimationSpeed == AnimationSpeed.None) {
-        CalculateSlideDownRegion(Height);
-        Location = new Point(Location.X, Location.Y + Height);
+        CalculateSlideRegion(Height);
+        MoveAlongSlide(Height);
         ShowWindow(this, Location);
-        OnSlideStepDone(SlideType.SlideDown);
+        OnSlideStepDone(slideType);
         return;
       }
       // _NumLinesToShow is 0 here, so the first displayed step is empty.
-      CalculateSlideDownRegion(_NumLinesToShow);
+      CalculateSlideRegion(_NumLinesToShow);
       int distanceToMove = 16;
       do {
         ShowWindow(this, Location);
-        OnSlideStepDone(SlideType.SlideDown);
+        OnSlideStepDone(slideType);
         distanceToMove = GetShowDistanceToMove();
-        Location = new Point(Location.X, Location.Y + distanceToMove);
+        MoveAlongSlide(distanceToMove);
         _NumLinesToShow += distanceToMove;
-        CalculateSlideDownRegion(_NumLinesToShow);
+        CalculateSlideRegion(_NumLinesToShow);
       } while (!_FullExpand);
       ShowWindow(this, Location);
-      OnSlideStepDone(SlideType.SlideDown);
-    }
-    /// <summary>
-    /// The form moves up while the top rows are exposed, so the visible bottom edge stays at the
-    /// starting Y.
-    /// </summary>
-    private void SlideUpAppear() {
-      if (AnimationSpeed == AnimationSpeed.None) {
-        CalculateSlideUpRegion(Height);
-        Location = new Point(Location.X, Location.Y - Height);
-        ShowWindow(this, Location);
-        OnSlideStepDone(SlideType.SlideUp);
-        return;
-      }
-      CalculateSlideUpRegion(_NumLinesToShow);
-      int distanceToMove = 16;
-      do {
-        ShowWindow(this, Location);
-        OnSlideStepDone(SlideType.SlideUp);
-        distanceToMove = GetShowDistanceToMove();
-        Location = new Point(Location.X, Location.Y - distanceToMove);
-        _NumLinesToShow += distanceToMove;
-        CalculateSlideUpRegion(_NumLinesToShow);
-      } while (!_FullExpand);
-      ShowWindow(this, Location);
-      OnSlideStepDone(SlideType.SlideUp);
+      OnSlideStepDone(slideType);
     }
     // Virtual Methods
     protected virtual Size GetSize() {
@@ -373,9 +373,9 @@
       SlideDownHide(false);
     }
     /// <summary>
-    /// Uses the slide-up region logic and moves the form down, so the content sinks toward a fixed
-    /// bottom edge. When the next step would go below zero rows, the loop exits and the form closes
-    /// without drawing a partial step.
+    /// Reverses the reveal. The content sinks toward a fixed bottom edge or, despite the method
+    /// name, retracts upward to a fixed top edge when InvertSlide is set. When the next step would
+    /// go below zero rows, the loop exits and the form closes without drawing a partial step.
     /// </summary>
     internal void SlideDownHide(bool forceAnimate) {
       if (AnimationSpeed == AnimationSpeed.None && !forceAnimate) {
@@ -384,7 +384,7 @@
       }
       _FullExpand = false;
       _NumLinesToShow = Height;
-      CalculateSlideUpRegion(_NumLinesToShow);
+      CalculateSlideRegion(_NumLinesToShow);
       TextView lTextView;
       try {
         lTextView = CodeRush.TextViews.Active;
@@ -397,22 +397,24 @@
         _NumLinesToShow -= distanceToMove;
         if (_NumLinesToShow < 0)
           break;
-        CalculateSlideUpRegion(_NumLinesToShow);
-        Location = new Point(Location.X, Location.Y + distanceToMove);
+        CalculateSlideRegion(_NumLinesToShow);
+        MoveAlongSlide(-distanceToMove);
         ShowWindow(this, Location);
         InvalidateTextViewRegionIfNeeded(lTextView, distanceToMove);
       } while (_NumLinesToShow > 0);
       CloseForm();
     }
     /// <summary>
-    /// Repaints the strip of the given height just above the form's new top, in view client
-    /// coordinates, exposing the text the form had covered. Only views that implement IGdiTextView
-    /// are repainted.
+    /// Repaints the strip of the given height that the last hide step uncovered, in view client
+    /// coordinates, exposing the text the form had covered. The strip lies just below the form's
+    /// new bottom when InvertSlide is set, and just above its new top otherwise. Only views that
+    /// implement IGdiTextView are repainted.
     /// </summary>
     private void InvalidateTextViewRegionIfNeeded(TextView lTextView, int lDistanceToMove) {
       IGdiTextView lGdiTextView = lTextView as IGdiTextView;
       if (lGdiTextView != null) {
-        Point frmPt = new Point(Location.X, Location.Y - lDistanceToMove);
+        int stripY = InvertSlide ? Location.Y + Height : Location.Y - lDistanceToMove;
+        Point frmPt = new Point(Location.X, stripY);
         Point ptClient = lTextView.ToClientPoint(frmPt);
         Rectangle repaintRect = new Rectangle(ptClient.X, ptClient.Y, Width, lDistanceToMove);
         lGdiTextView.Repaint(repaintRect);
@@ -436,10 +438,7 @@
         }
       }
       CreateBackgroundImage();
-      if (InvertSlide)
-        SlideDownAppear();
-      else
-        SlideUpAppear();
+      SlideAppear();
     }
     #region Dispose(bool disposing)
     protected override void Dispose(bool disposing) {
